When choosing a new password, the user gets live hints for the new-password box but none for the confirmation. A typing slip there only surfaces as an error after clicking change, and that error leaves the user to find the right box. While either box is being typed in, the confirmation should show whether it matches, has already gone wrong, or is merely unfinished, with words as well as color for a mismatch. After each validation error, focus should land in the box to correct, its content selected. Messages, check order and the four existing hints stay unchanged.

The form already tries to help while the user types, but only on one side. textBoxNewPassword_PasswordChanged recolors four labels for length, uppercase, lowercase and digits, and textBoxNewPassword_GotFocus paints them red when the box is empty. The constructor attaches nothing to the confirmation box, and neither of these handlers looks at it. The comparison of the two passwords appears in ValidatePassword, which shows Config_Error_PwdNotMatch and returns false.

That makes a slip in the confirmation expensive. The characters are masked, so the user cannot see the mistake, and the form has the information to say so at the first wrong character but stays silent. When the error does come, the branch shows its message and returns. Nothing there moves the focus or selects anything, so the user must work out which box to return to and clear it by hand. The branches for a missing password and for a policy rejection have the same shape.

I treat these as one need: the form should keep pointing at what is wrong, both during typing and after a refused click. So I want live feedback on the confirmation and a common way to send the user back to the box concerned. The feedback stays advisory, just as the labels are. The checks behind the click keep their order and their messages, and the comment saying that a password with all green hints can still fail remains true.

The simplest live feedback would be two states, equal or not equal. I reject that because a confirmation is unequal for almost the whole time it is being typed, so a careful user would see red until the last character. Three states fit better: matching, different, and unfinished, where unfinished means the confirmation is still a leading part of the new password. Red then means that a character really is wrong.

Take "Abc12345" as the new password and a user who types "Abd" into the confirmation. Under the present lines nothing happens at any of the three keystrokes, and the mismatch error waits for the click. With the new comparison, "A" and "Ab" are leading parts and keep the normal color, while "Abd" is not and turns red at once. Correcting it and completing "Abc12345" turns the confirmation green.

Empty input needs a deliberate answer. Two empty boxes are equal, but showing that as a match would be misleading, so a match requires at least one character in the confirmation. An empty confirmation then falls through to the prefix test, which holds for any string, and comes out as unfinished. If the new password is empty and the confirmation holds "a", the prefix test fails and the state is different, which is right. The prefix test uses StringComparison.Ordinal, because the culture-sensitive default could disagree with the plain equality used by the click validation.

The state also depends on the new password, so changing that box must refresh the confirmation as well. If both boxes hold "Abc12345" and the user then appends a 6 to the new one, the confirmation goes from green back to the normal color, since it has become a leading part. If the user instead changes the first letter of the new password to X, the confirmation turns red. Without this second trigger a stale green would stay behind, which is worse than no hint at all.

For the display I have only the controls the window already has, since a new label would mean changing the markup too. The labels signal through Foreground, so I do the same with the confirmation's own masked characters. A colored border is the obvious alternative, but the standard theme may draw its own focus border over it exactly while the user is typing. The text color has no such problem, and when the box is empty there is simply nothing to color.

Color alone is weak for people who do not tell red from green easily. In the different state the box therefore also carries the existing mismatch text as its tooltip. That reuses a resource the form already shows and needs no new translation. I remember the box's initial foreground and tooltip right after InitializeComponent, so the other states return to whatever the window was designed with instead of a guessed black or an assumed empty tooltip.

The confirmation handler is attached in the constructor because the markup stays as it is. Both boxes are probably the framework's PasswordBox, given the Password property and the RoutedEventArgs handler, and that type offers the PasswordChanged event, Focus and SelectAll that I need. That assumption should be checked against the markup. The constructor's signature does not change, so the login form and the new-user form, which each create this window with a user name, go on as before.

For the return after an error, each refusing branch names its own box. With a missing password it is the new-password box if that one is empty, otherwise the confirmation. With a mismatch it is the confirmation, since that is the copy, and with a policy rejection it is the new password. Selecting the content lets the next keystroke replace it, while a user who knows what went wrong can still edit it. Clearing the box would throw that choice away. The focus moves after the message call, which probably blocks until the message is dismissed, so the box should be ready when the user is back.

The four label rules currently exist twice, once as real checks and once as a block of red assignments for the empty case. Since focus now also arrives from the error path, I want one routine that colors the labels from the current text and serves both handlers. For an empty box every rule fails, so all four are red on focus as today. With "abc" only the lowercase label is green, and with "Abc12345" all four are, which is what the present checks give. Focusing a filled box now repeats the coloring that typing already produced, with the same result.

One limit I accept is that a confirmation left a character short, such as "Abc1234", stays in the normal color even when the user has moved on. Judging it on losing focus would need further handlers and more states to explain. Clicking change still reports the mismatch and now leads straight back to the confirmation, so the gap is short and harmless.

A test has to build the window on a single-threaded apartment thread and set the Password properties, which raise the change events. It should pin the confirmation's color for an empty value, a leading part, a wrong character and a full match, then change only the new password and check that the color follows. It should also check that the tooltip appears in the different state and goes away again, and that the four labels keep their results for an empty box, "abc" and "Abc12345". The focus after each error is harder to automate because of the message boxes, so I would try those three branches by hand.

@@ -1,7 +1,9 @@
 /*
  * Lets a user replace a temporary password at first login. Typing in the new-password box recolors
- * four hint labels from local checks, which only guide the user. Clicking change validates in a
- * fixed order: non-empty, matching, then the server-side password policy. Only after all three
+ * four hint labels from local checks, and typing in either box recolors the confirmation by how it
+ * compares with the new password. Both only guide the user. Clicking change validates in a fixed
+ * order: non-empty, matching, then the server-side password policy. A failed check shows its error
+ * and then puts the focus in the box to correct. Only after all three
  * pass is the change sent through the user service. On success an info message is shown and the
  * window closes with DialogResult true; on failure an error is shown or the UI exception handler
  * deals with it, and the window stays open.
@@ -30,6 +32,16 @@
         /// The user whose password is checked and changed; the constructor sets it once.
         /// </summary>
         string userName = string.Empty;
+
+        /// <summary>
+        /// Text color of the confirmation box while there is no feedback to give.
+        /// </summary>
+        private readonly Brush confirmDefaultForeground;
+
+        /// <summary>
+        /// Tooltip of the confirmation box while it does not differ from the new password.
+        /// </summary>
+        private readonly object confirmDefaultToolTip;
         
         /// <summary>
         /// RSPChangePassword constructor
@@ -37,6 +49,10 @@
         public RSPChangePasswordForm(string currentUserName)
         {
             InitializeComponent();
+            // Remember the designed look before the first feedback replaces it.
+            confirmDefaultForeground = textBoxConfirmPassword.Foreground;
+            confirmDefaultToolTip = textBoxConfirmPassword.ToolTip;
+            textBoxConfirmPassword.PasswordChanged += textBoxConfirmPassword_PasswordChanged;
             userName = currentUserName;         
         }       
 
@@ -69,9 +85,10 @@
         }
 
         /// <summary>
-        /// Validate the password policy
-        /// </summary>
-        /// <returns></returns>
+        /// Validate both boxes and then the password policy. A failed check shows its error and
+        /// then puts the focus in the box to correct.
+        /// </summary>
+        /// <returns>whether every check passed</returns>
         private bool ValidatePassword()
         {
             //Check when password is empty
@@ -80,6 +97,7 @@
                 // The cheap local checks come first, so the policy service is only called for
                 // non-empty, matching input.
                 BELTARIAMessageBox.ShowError(GeneralResources.Config_Error_PwdMissing);
+                SelectForCorrection(String.IsNullOrEmpty(textBoxNewPassword.Password) ? textBoxNewPassword : textBoxConfirmPassword);
                 return false;
             }
 
@@ -87,6 +105,7 @@
             if (textBoxNewPassword.Password != textBoxConfirmPassword.Password)
             {
                 BELTARIAMessageBox.ShowError(GeneralResources.Config_Error_PwdNotMatch);
+                SelectForCorrection(textBoxConfirmPassword);
                 return false;
             }
 
@@ -96,10 +115,82 @@
                 // The service decides the real policy, so a password whose hint labels are all
                 // green can still fail here.
                 BELTARIAMessageBox.ShowError(GeneralResources.Validation_Error_PasswordPolicy);
+                SelectForCorrection(textBoxNewPassword);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Focus a box and select its content, so that the next keystroke replaces it
+        /// </summary>
+        private static void SelectForCorrection(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// How the confirmation compares with the new password while the user is typing
+        /// </summary>
+        private enum ConfirmationState
+        {
+            Unfinished,
+            Matching,
+            Different
+        }
+
+        private static ConfirmationState CompareConfirmation(string newPwd, string confirmPwd)
+        {
+            if (confirmPwd.Length > 0 && newPwd == confirmPwd)
+            {
+                return ConfirmationState.Matching;
+            }
+
+            // An empty confirmation is a prefix of any password, so it counts as unfinished too.
+            return newPwd.StartsWith(confirmPwd, StringComparison.Ordinal)
+                ? ConfirmationState.Unfinished
+                : ConfirmationState.Different;
+        }
+
+        /// <summary>
+        /// Show on the confirmation box how it compares with the new password
+        /// </summary>
+        private void UpdateConfirmationHint()
+        {
+            ConfirmationState state = CompareConfirmation(textBoxNewPassword.Password, textBoxConfirmPassword.Password);
+            textBoxConfirmPassword.Foreground = state == ConfirmationState.Unfinished
+                ? confirmDefaultForeground
+                : GetHintBrush(state == ConfirmationState.Matching);
+            // The tooltip puts the mismatch in words for users who cannot rely on the color.
+            textBoxConfirmPassword.ToolTip = state == ConfirmationState.Different
+                ? GeneralResources.Config_Error_PwdNotMatch
+                : confirmDefaultToolTip;
+        }
+
+        /// <summary>
+        /// Color the four policy hints from the current new password
+        /// </summary>
+        private void UpdatePolicyHints()
+        {
+            // Example: "Abc12345" turns all four hints green, while "abc" turns only the lowercase
+            // hint green and leaves length, uppercase and digit red.
+            string password = textBoxNewPassword.Password;
+            PasswordPolicyMinLength.Foreground = GetHintBrush(password.Length >= 8);
+            PasswordPolicyUppercase.Foreground = GetHintBrush(password.Any(char.IsUpper));
+            PasswordPolicyLowercase.Foreground = GetHintBrush(password.Any(char.IsLower));
+            PasswordPolicyNumbers.Foreground = GetHintBrush(password.Any(char.IsDigit));
+        }
+
+        private static Brush GetHintBrush(bool isSatisfied)
+        {
+            return isSatisfied ? Brushes.Green : Brushes.Red;
+        }
+
+        private void textBoxConfirmPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateConfirmationHint();
         }
 
         /// <summary>
@@ -148,31 +239,16 @@
 
         private void textBoxNewPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Example: "Abc12345" turns all four hints green, while "abc" turns only the lowercase
-            // hint green and leaves length, uppercase and digit red.
-            string password = textBoxNewPassword.Password;
-
-            // Check each policy and change color accordingly
-            PasswordPolicyMinLength.Foreground = password.Length >= 8 ? Brushes.Green : Brushes.Red;
-            bool hasUpper = password.Any(char.IsUpper);
-            PasswordPolicyUppercase.Foreground = hasUpper ? Brushes.Green : Brushes.Red;
-            bool hasLower = password.Any(char.IsLower);
-            PasswordPolicyLowercase.Foreground = hasLower ? Brushes.Green : Brushes.Red;
-            bool hasNumber = password.Any(char.IsDigit);
-            PasswordPolicyNumbers.Foreground = hasNumber ? Brushes.Green : Brushes.Red;
+            UpdatePolicyHints();
+            // A confirmation typed earlier can start or stop matching when only this box changes.
+            UpdateConfirmationHint();
         }
 
         private void textBoxNewPassword_GotFocus(object sender, RoutedEventArgs e)
         {
             // An empty box fails every rule, so on focus all hints show red even before any typing
             // fires PasswordChanged.
-            if (string.IsNullOrEmpty(textBoxNewPassword.Password))
-            {
-                PasswordPolicyMinLength.Foreground = Brushes.Red;
-                PasswordPolicyUppercase.Foreground = Brushes.Red;
-                PasswordPolicyLowercase.Foreground = Brushes.Red;
-                PasswordPolicyNumbers.Foreground = Brushes.Red;
-            }
+            UpdatePolicyHints();
         }
     }
 }
